The chart settings only fall back to defaults for the year, row count and previous-days period when the value is zero. Saved settings can carry a value the pickers no longer offer. The clearest case is a year that has aged out of the four-year list. In that case the combo shows nothing selected, but the chart still queries with the stale value, and the user cannot see or fix it. Any of these three values that is not among the current choices should be treated as unset and fall back to the usual default. Valid choices should carry over as before.

Today `SetParameters` fills in three simple settings, each only when it is zero. `Year` becomes `YearChoices[0]`, `NumberOfRows` becomes `NumberOfRowsChoices[0]`, and `PreviousDays` becomes `PreviousDaysChoices[0].Value`. Zero is the only value treated as "unset". Any other number, plausible or not, is kept as it is.

That check assumes every non-zero value came from one of the pickers, and that is not always true. `YearChoices` is rebuilt on every read from `DateTime.Now.Year` minus 0 to 3, so the list moves with the clock. `Year` is a plain serialized int with no `XmlIgnore`, so it is stored with the widget. A setting saved in one year and loaded a few years later holds a year that is no longer one of the four entries. The same applies to `NumberOfRows` and `PreviousDays` if those lists ever differed, or if a stored value was edited. Only 10, 15 and 20 are offered for rows, and only 7, 14, 30, 60, 90 and 365 for days.

When that happens the combo has nothing to select, so it shows blank. The view model still reads `ChartSettings.Year.ToString()`, `PreviousDays` and `NumberOfRows` straight into its `GetDashboardChart` calls. The chart is drawn for a period the user cannot see in the settings, and nothing ever corrects it.

The settings are probably restored through `XmlSerializer`. That likely means the constructor first runs `SetParameters` through `CurrentChart = ChartName.IncidentsByDisposition`, which fills in defaults. The stored `Year`, `NumberOfRows` and `PreviousDays` then overwrite those defaults. `CurrentChart` is probably deserialized after them, since it is declared later, and its setter runs `SetParameters` once more. That last run sees the stale year and keeps it, because it is not zero.

This makes `SetParameters` the natural place for the fix, rather than the property setters. Clamping in the `Year` setter would be tempting, but it would fight the deserializer and the two-way combo binding, and it would fire for every transient assignment. `SetParameters` already owns the idea of "a default for anything unset", and it runs on every chart switch, including the one at the end of loading. Widening its condition from "equals zero" to "is not one of the current choices" covers zero as well. Zero is never in any of the three lists, so the old behaviour for an unset value stays exactly the same.

For the year and the row count, `List<int>.Contains` is enough. The previous-days list holds `KeyValuePair<string, short>` items, so it needs `Any(x => x.Value == PreviousDays)`. The file already imports `System.Linq` and uses `Any` and `FirstOrDefault`, so no new import is needed.

I read each choices list once into a local and take both the membership check and the default from that local. The choice properties build a new list on each read. For `YearChoices` that means two reads straddling midnight on New Year's Eve could disagree. Using one snapshot keeps the check and the fallback consistent, and it also avoids building the day-label list twice.

I am deliberately not touching the `SelectedCategory` handling. Its setter already matches by ID against `CategoryLookups` and stores null for an unknown ID, and its getter then falls back to the first lookup. A stale category is therefore already handled. The rollup values are objects chosen from elsewhere and are not validated against any list in this class, so they stay outside this change.

Several comments describe the old rule and become wrong or incomplete. The note in the `CurrentChart` setter says defaults "only fill values that are still zero". That has to say "zero or not among the current choices", while still noting that valid user picks carry over between charts. The comments on `YearChoices`, `NumberOfRowsChoices` and `PreviousDaysChoices` should each say that a value missing from that list is reset to its first entry. Otherwise someone reading only the list would not know that the list also acts as a validity rule. The comment block above the checks in `SetParameters` explains why the wider test exists.

Here is an example with concrete values. Suppose `DateTime.Now.Year` is 2025, so `YearChoices` is 2025, 2024, 2023, 2022. A stored `Year` of 2020 stays 2020 under the present lines: the combo is blank and the month charts query "2020". Under the new lines, 2020 is not in the list, so `Year` becomes 2025 and both the combo and the query agree. A stored `Year` of 2023 is in the list and stays 2023 in both versions. A stored `NumberOfRows` of 25 is kept today but becomes 10 after the fix, while 15 is kept either way. A stored `PreviousDays` of 45 is kept today but becomes 7 after the fix, while 30 stays 30.

One edge case is a clock set backwards, so the stored year is in the future relative to `YearChoices`. It is also outside the list and falls back to the current year, which is what the combo can display. Each reset goes through the normal setters, so `RaisePropertyChanged` fires and the bound combos refresh. Valid values are not reassigned, so they raise nothing new.

A test should pin down several cases. A fresh instance still gets the current year, 10 rows and 7 days. A value that is present in each list survives a change of `CurrentChart`. Then set `Year` to `YearChoices[0] - 4`, `NumberOfRows` to 25 and `PreviousDays` to 45, and switch `CurrentChart`. All three should come back as `YearChoices[0]`, 10 and 7. A serialize-and-deserialize round trip with a stale year in the XML should also end with the current year, assuming `CurrentChart` is restored after `Year`. That ordering is worth asserting in the test rather than relying on it silently.

@@ -302,7 +302,8 @@
             get
             {
                 // Returns the current year and the three before it, newest first: four entries. A
-                // new list is built on every read, so it follows the clock.
+                // new list is built on every read, so it follows the clock. SetParameters treats a
+                // year that has dropped out of this list as unset and moves it to the first entry.
                 var list=new List<int>();
                 for (var i = 0; i <= 3; i++)
                 {
@@ -393,7 +394,7 @@
             get
             {
                 // A new list is built on every read. The first entry, 10, is the default used by
-                // SetParameters.
+                // SetParameters, both for an unset count and for a count that is not in this list.
                 return new List<int>() { 10, 15, 20 };
             }
         }
@@ -423,7 +424,8 @@
             get
             {
                 // Key is the display text and Value is the stored day count. The combo binds
-                // SelectedValuePath="Value", so PreviousDays receives the short number.
+                // SelectedValuePath="Value", so PreviousDays receives the short number. A stored
+                // day count that matches no Value here is reset to the first entry by SetParameters.
                 return new List<KeyValuePair<string, short>>()
                 {
                     new KeyValuePair<string,short>("7 "+Labels.ChartSettings.Days,7),
@@ -486,8 +488,8 @@
 
                 RaisePropertyChanged(() => CurrentChart);
                 // This runs after the change is raised. Every chart switch resets all visibility
-                // flags, but defaults only fill values that are still zero, so the user's year,
-                // rows and days carry over between charts.
+                // flags, but defaults only fill values that are zero or not among the current
+                // choices, so a user's valid year, rows and days carry over between charts.
                 SetParameters();
             }
         }
@@ -516,20 +518,28 @@
         /// </summary>
         private void SetParameters()
         {
-            // Zero means unset. The default is YearChoices[0], the current year.
-            if (Year==0)
-            {
-                Year = YearChoices[0];
-            }
-            if (NumberOfRows == 0)
-            {
-                
-                NumberOfRows = NumberOfRowsChoices[0];
-            }
-            // Zero means unset. The default is the first choice, 7 days.
-            if (PreviousDays==0)
-            {
-                PreviousDays = PreviousDaysChoices[0].Value;
+            // A value that is zero, or that is not one of the choices the combos offer, counts
+            // as unset. Saved settings can hold a year that has since dropped out of YearChoices,
+            // or a row or day count that the lists do not contain; the combo would then show
+            // nothing while the chart still queries with the stale value. Each list is read once
+            // so the check and the default come from the same list.
+            var yearChoices = YearChoices;
+            // The default is the first year choice, the current year.
+            if (!yearChoices.Contains(Year))
+            {
+                Year = yearChoices[0];
+            }
+            var rowChoices = NumberOfRowsChoices;
+            // The default is the first row choice, 10.
+            if (!rowChoices.Contains(NumberOfRows))
+            {
+                NumberOfRows = rowChoices[0];
+            }
+            var dayChoices = PreviousDaysChoices;
+            // The default is the first choice, 7 days.
+            if (!dayChoices.Any(x => x.Value == PreviousDays))
+            {
+                PreviousDays = dayChoices[0].Value;
             }
             if (SelectedCategory == null && CategoryLookups.Any())
             {
